When the battle's effect component is destroyed, it cleans up nothing that is actually on screen. Hit, away and entrance effects still playing stay subscribed to the dead component, and an away effect can still call back into a fight that has gone. Effects in flight should disappear with the component, and their callbacks should not run. Finished away effects waiting in the pool should no longer hold on to the caller's callback and list. Destroying an instance that m_This does not point at should leave m_This alone. Effects that finish normally must behave as they do today.

OnDestroy looks as if it handles teardown, but it destroys _attackEffect, _awayEffect and _animation2D, and the play code never stores anything in them. Each effect lives in a local variable, is played, gets a listener and is then forgotten by the component. So all three Destroy calls receive null, and whatever is on screen at that moment is untouched.

That matters because the listener is an instance method of this component. Unity destroying the component does not remove the managed object behind the delegate, so an effect that outlives the component can still dispatch SoldierComplete into it. For a hit or entrance effect that is only untidy. For an away effect it ends in the caller's callback, and DDPLogic passes fiveCancelFun with a list this way.

Take an away effect "Effect_Die" started with type 1 and a non-null list, with the component destroyed halfway through the clip while the effect's parent survives. Under the present lines the clip runs on, AwayEffectHandler fires, the object goes to the pool, and if _ExitFight is false the callback runs with the list. Under the new lines OnDestroy finds that effect, unsubscribes it and destroys its object, so the callback never runs.

The missing piece is a record of what is playing. I add a list of RunningEffect entries, each holding the Soldier2D, whether the object may return to the pool, and the callback with its list. The list replaces the three idle fields, and it can hold several effects at once, which single fields never could: several enemies can plausibly be hit or die within the same few frames.

To make sure no kind of effect slips past the list, all three play methods now go through playEffect. It calls Play and then AddEventListener in the same order as before, and only then adds the record. An exception from Play therefore leaves no entry behind for something that never got its listener.

The three completion handlers become one, EffectEndHandler. They differ only in what happens to the object and whether a callback follows, and both facts now sit in the record. Hit and away effects pass true for reusable, so they go to the pool when an instance exists and are destroyed otherwise. Entrance effects pass false and are always destroyed. A single handler also means teardown has exactly one subscription to remove, with no need to work out which of three was used.

The alternative closest to the present code is to keep the callback on ParamManager and have teardown read it from there. I prefer the record. The present handler never clears eventHandlerFun or arrList, so a finished "Effect_Die" sitting in the pool keeps the last caller's delegate and list reachable until it is used again. With the record, both go when the entry is removed. This file then no longer needs the component on the effect, though it is still worth checking that no other code reads a ParamManager from these objects.

Order inside the handler needs care. The record comes out of the list before the object is released, because the callback may start another effect and the pool may hand back the very same object. If the old entry were still there, the next lookup by Soldier2D could find it and run the wrong callback. The object is still released before the callback runs, as it is today.

The rule for calling back stands twice at present, once in the device level 1 branch and once in AwayEffectHandler: a null list is always reported, a non-null one only while _ExitFight is false. I move it into callEndFun and use it in both places. With a null list the first condition is false, so _ExitFight is not consulted and the callback receives null. With a list and _ExitFight true it returns. With a list and _ExitFight false it passes the list on. With no callback it does nothing, so callers such as the enemy death path, which give none, see no difference.

Effects can also vanish without completing, for example when their parent object is destroyed. Such an effect raises no event, so its entry would stay forever. playEffect therefore drops entries whose soldier compares equal to null, which is how Unity reports a destroyed component, and the teardown loop skips them for the same reason. Clearing them on the next play is enough; polling every frame would cost more than the few stale entries do.

At teardown I destroy the objects and do not pool them, even when a pool instance exists. The component probably goes away together with the fight scene, and an object handed to the pool while its scene unloads could leave the pool holding something already dead. The price is that a later fight may have to build a few effects again, which the play methods already know how to do.

The last line of OnDestroy has a related fault: it sets m_This to null whichever instance is being destroyed. Suppose A holds the reference and a second instance B is destroyed. Today m_This becomes null although A is alive, and the next caller going through AttackEffect.m_This fails on a null reference. With the m_This == this check, destroying B leaves A in place, while destroying A still clears it.

Public signatures stay as they are, including the EventHandler delegate type, which ParamManager also uses. The positions given to the effects and the pivots near the replaced lines are kept. In the entrance effect the position is still set before the pivot, and I leave that order alone because a pivot setter may well move the transform.

A test should start one effect of each kind, destroy the component, and check that all three objects are gone a frame later and that the away callback was never invoked. A second should let an away effect finish normally and check that the callback runs once with the same list and the object is back in the pool. A third should start a new away effect from inside the callback and confirm that each callback fires exactly once. The last should destroy a spare instance and find m_This unchanged.

@@ -3,9 +3,11 @@
  * target object that can call back when it ends, and an enemy entrance effect. Each method reuses
  * a pooled object when ObjectPool has one under the lookup name. Otherwise it builds a child of
  * gamePar with a Soldier2D driven by a single FrameVO. It then positions the effect, plays it and
- * subscribes a completion handler. The handlers unsubscribe, then hand the object back to the
- * pool, or destroy it when no pool instance exists; entrance effects are always destroyed. m_This
- * holds the first instance that wakes and is cleared on destroy.
+ * subscribes a completion handler. The handler unsubscribes, then hands the object back to the
+ * pool, or destroys it when no pool instance exists; entrance effects are always destroyed. Every
+ * effect is recorded while it plays, so that destroying this component also removes the effects
+ * still on screen, without running their callbacks. m_This holds the first instance that wakes
+ * and is cleared when that instance is destroyed.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,20 @@
     /// </summary>
     public delegate void EventHandler(ArrayList arrList = null);
     public static AttackEffect m_This;
-    Soldier2D _animation2D;
-    GameObject _attackEffect;
-    GameObject _awayEffect;
+
+    /// <summary>
+    /// One effect that is playing now. endFun and arrList are only set for away effects.
+    /// </summary>
+    class RunningEffect
+    {
+        public Soldier2D soldier;
+        // True when the object goes back to the pool at the end, false when it is destroyed.
+        public bool reusable;
+        public EventHandler endFun;
+        public ArrayList arrList;
+    }
+
+    List<RunningEffect> _runningEffects = new List<RunningEffect>();
     bool _attackBool = true;
     bool _awayBool = true;
 
@@ -80,21 +93,44 @@
         // Worked example: OffsetY 10 at screen scale 1.5 places the effect 45 + 15 = 60 units
         // above the enemy, and one unit along negative z.
         effect.transform.position = enemy.m_Model.transform.position + new Vector3(0, 45 + enemy.enemyItemvo.OffsetY * ScreenAutoManager.Instance.GetScale(), -1);
-        effectSoldier.Play("attack");
+        playEffect(effectSoldier, "attack", true);
+    }
+
+    /// <summary>
+    /// Plays an effect and records it until it ends or this component is destroyed.
+    /// </summary>
+    private void playEffect(Soldier2D effectSoldier, string frame, bool reusable, EventHandler endFun = null, ArrayList arrList = null)
+    {
+        // An effect destroyed together with its parent never completes, so its record is dropped
+        // here.
+        _runningEffects.RemoveAll(item => item.soldier == null);
+
+        effectSoldier.Play(frame);
         // The listener is added on every play and removed by the handler, so a finished effect
         // carries no subscription into its next use.
-        effectSoldier.AddEventListener(Soldier2D.SoldierComplete, AttackEffectHandler);
-    }
-
-    /// <summary>
-    /// 攻击结束移除动画（目前动画序列帧全部使用，下同2015.4.21）
-    /// </summary>
-    private void AttackEffectHandler(object obj, ClientEventArgs ca)
+        effectSoldier.AddEventListener(Soldier2D.SoldierComplete, EffectEndHandler);
+
+        RunningEffect running = new RunningEffect();
+        running.soldier = effectSoldier;
+        running.reusable = reusable;
+        running.endFun = endFun;
+        running.arrList = arrList;
+        _runningEffects.Add(running);
+    }
+
+    /// <summary>
+    /// 特效结束移除动画（目前动画序列帧全部使用，下同2015.4.21）
+    /// </summary>
+    private void EffectEndHandler(object obj, ClientEventArgs ca)
     {
         Soldier2D mSoldier2D = obj as Soldier2D;
-        mSoldier2D.RemoveEventListener(Soldier2D.SoldierComplete, AttackEffectHandler);
+        mSoldier2D.RemoveEventListener(Soldier2D.SoldierComplete, EffectEndHandler);
+        // The record goes before the object is released, because the callback below may start a
+        // new effect on the same pooled object.
+        RunningEffect running = _runningEffects.Find(item => item.soldier == mSoldier2D);
+        _runningEffects.Remove(running);
         // With no pool instance the effect is destroyed instead of kept.
-        if (ObjectPool.Instance != null)
+        if (running.reusable && ObjectPool.Instance != null)
         {
             ObjectPool.Instance.AddPool(mSoldier2D.gameObject);
         }
@@ -102,6 +138,7 @@
         {
             Destroy(mSoldier2D.gameObject);
         }
+        callEndFun(running.endFun, running.arrList);
     }
 
 
@@ -113,22 +150,7 @@
         // only while the fight has not been exited.
         if (GameConfig.Instance.DeviceLevel == 1)    //手机设备判断 低级手机禁用
         {
-            if (eventFun != null)
-            {
-                if (parList == null)
-                {
-                    eventFun(null);
-                }
-                else
-                {
-                    if (DDPLogic.s_Instance._ExitFight)
-                    {
-                        return;
-                    }
-                    eventFun(parList);
-                }
-
-            }
+            callEndFun(eventFun, parList);
             return;    //手机禁用跳转
         }
         // At other device levels a missing target returns without invoking eventFun, so the caller
@@ -140,7 +162,6 @@
 
         GameObject effect = null;
         Soldier2D effectSoldier = null;
-        ParamManager param;
         if (ObjectPool.Instance.InPool(url))
         {
             effect = ObjectPool.Instance.GetPool(url);
@@ -152,14 +173,6 @@
             {
                 effect.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
             }
-            // The object's ParamManager is reused, or added if absent, because the completion
-            // handler reads the callback from it.
-            param = effect.GetComponent<ParamManager>();
-            if (param == null)
-            {
-                param = effect.AddComponent<ParamManager>();
-            }
-
         }
         else
         {
@@ -167,7 +180,6 @@
             // 8-frame "attack" clip at 30 fps, whatever the url.
             UIAtlas _animationAtlas = FightPreloadManager.Instance.GetEffect_Die().GetComponent<UIAtlas>();
             effect = NGUITools.AddChild(gamePar);
-            param = effect.AddComponent<ParamManager>();
             effect.name = url;
             effectSoldier = effect.AddComponent<Soldier2D>();
             FrameVO frameVO = new FrameVO();
@@ -184,53 +196,28 @@
             }
         }
 
-        // The callback and list ride on the effect object because AwayEffectHandler only receives
-        // the Soldier2D sender; both are overwritten on each reuse.
-        param.eventHandlerFun = eventFun;
-        param.arrList = parList;
         effect.transform.position = gamePoint.transform.position + new Vector3(0, 0, -1);
-        effectSoldier.Play("attack");
-        effectSoldier.AddEventListener(Soldier2D.SoldierComplete, AwayEffectHandler);
-    }
-
-    /// <summary>
-    /// 离开结束移除动画（目前动画序列帧全部使用，下同2015.4.21）
-    /// </summary>
-    private void AwayEffectHandler(object obj, ClientEventArgs ca)
-    {
-        Soldier2D mSoldier2D = obj as Soldier2D;
-        mSoldier2D.RemoveEventListener(Soldier2D.SoldierComplete, AwayEffectHandler);
-        GameObject effect = mSoldier2D.gameObject;
-        // ParamManager is fetched before the object goes back to the pool or is destroyed; Unity
-        // defers Destroy to the end of the frame, so the callback below still runs after the
-        // effect is released.
-        ParamManager param = effect.GetComponent<ParamManager>();
-        if (ObjectPool.Instance != null)
-        {
-            ObjectPool.Instance.AddPool(mSoldier2D.gameObject);
-        }
-        else
-        {
-            Destroy(mSoldier2D.gameObject);
-
-        }
-        if (param.eventHandlerFun != null)
-        {
-            if (param.arrList == null)
-            {
-                param.eventHandlerFun(null);
-            }
-            else
-            {
-                // A non-null list is dropped once DDPLogic reports the fight exited; a callback
-                // with a null list runs regardless.
-                if (DDPLogic.s_Instance._ExitFight)
-                {
-                    return;
-                }
-                param.eventHandlerFun(param.arrList);
-            }
-        }
+        // The callback and list stay in the record of the running effect, so a finished effect in
+        // the pool holds neither.
+        playEffect(effectSoldier, "attack", true, eventFun, parList);
+    }
+
+    /// <summary>
+    /// Reports the end of an away effect to the caller, if it gave a callback.
+    /// </summary>
+    private void callEndFun(EventHandler endFun, ArrayList arrList)
+    {
+        if (endFun == null)
+        {
+            return;
+        }
+        // A non-null list is dropped once DDPLogic reports the fight exited; a callback with a
+        // null list runs regardless.
+        if (arrList != null && DDPLogic.s_Instance._ExitFight)
+        {
+            return;
+        }
+        endFun(arrList);
     }
 
     /// <summary>
@@ -268,32 +255,39 @@
         // along negative z, and its pivot is always Center.
         effect.transform.position = point + new Vector3(0, 0, -1);
         effect.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
-        effectSoldier.Play(frame);
-        effectSoldier.AddEventListener(Soldier2D.SoldierComplete, enemyIniHandler);
-    }
-
-    /// <summary>
-    /// EnemyObj出场移除动画
-    /// </summary>
-    private void enemyIniHandler(object obj, ClientEventArgs ca)
-    {
-        Soldier2D mSoldier2D = obj as Soldier2D;
-        mSoldier2D.RemoveEventListener(Soldier2D.SoldierComplete, enemyIniHandler);
         // Entrance effects are destroyed, never returned to the pool.
-        Destroy(mSoldier2D.gameObject);
+        playEffect(effectSoldier, frame, false);
+    }
+
+    /// <summary>
+    /// Removes every effect that is still playing; no callback runs for them.
+    /// </summary>
+    private void clearRunningEffects()
+    {
+        foreach (RunningEffect running in _runningEffects)
+        {
+            // The effect may already be gone together with its parent.
+            if (running.soldier == null)
+            {
+                continue;
+            }
+            running.soldier.RemoveEventListener(Soldier2D.SoldierComplete, EffectEndHandler);
+            // Destroyed rather than pooled: the scene that owns the object may be unloading, and
+            // the pool must not keep a dead object.
+            Destroy(running.soldier.gameObject);
+        }
+        _runningEffects.Clear();
     }
 
     void OnDestroy()
     {
-        Destroy(_attackEffect);
-        Destroy(_awayEffect);
-        Destroy(_animation2D);
-        _attackEffect = null;
-        _awayEffect = null;
-        _animation2D = null;
+        clearRunningEffects();
 
         // Clears the static reference so later users of m_This see null rather than a destroyed
-        // component.
-        m_This = null;
+        // component. An instance that does not hold the reference leaves it alone.
+        if (m_This == this)
+        {
+            m_This = null;
+        }
     }
 }
